The end-to-end test for loading and saving a page only trusts the program's own log: it checks the file names and formats on the SAVED lines and that the source note exists, but never looks at the pictures themselves. A run that logs the right names while writing empty, truncated, mixed-up or resized files would still pass. The test should open each saved picture in the save folder and confirm it is the one that was served: the right size and the right colour, with some slack for JPEG's lossy encoding.

Today LoadsScrollsDownloadsAndSaves serves five pictures, runs the program with --save pointing at a fresh folder, and then reads the log. For the saved side it splits every SAVED line and compares field 1 with the four expected names Pictures_001.jpg to Pictures_004.png and field 3 with the formats jpg, png, png, png. The only thing it checks on disk is that _출처.txt exists in the save folder. So the test proves the program reports saving four files, not that it saved them or that they hold what the server sent.

That gap matters because saving is the last step of the pipeline and the one a user actually keeps. A bug that writes the log line before the file, writes a zero-length file, swaps two downloads, or saves a scaled preview instead of the full picture would all leave the log untouched. The served pictures are already distinct in both size and colour (red 300 by 200, green 260 by 240, blue 800 by 600, gold 320 by 330), so the test has everything it needs to tell them apart.

I want a small helper, Look, that opens a file as a Bitmap and returns its Size and the colour of its middle pixel, disposing the bitmap at once so the file is not held open. Reading one pixel in the middle is enough: Served.Picture is given a single colour per picture, so it probably fills the whole image with it. I prefer this to comparing bytes with what Served handed out, because the program may legitimately re-encode while saving; the format field already says what it saved as, and comparing decoded size and colour checks what matters to a user without tying the test to an encoder's exact output.

In the main test, after the existing assertions on the SAVED fields, I walk the four saved entries in order. For each I build the path from the save folder and field 1, assert the file exists with a message naming it, then compare its size with the expected size and its middle colour with the expected colour. The expectations follow the comment that the title rule numbers files in page order: a.jpg, b.png, then big.png from the link, then far.png; icon.png is left out as small, which is why there are four and not five. The names assertion just above already fixes the count at four, so indexing saved by position is safe.

Colour needs care in two ways. First, Color.Red from the known-colour table does not compare equal to a pixel read back from a bitmap even when the ARGB values match, because Color equality also weighs the name, so I compare the R, G and B channels rather than the Color values. Second, JPEG is lossy, so for an entry whose field 3 is jpg I allow each channel to differ by up to 40; for png the tolerance is 0, since a lossless save of a solid picture should come back exact. The tolerance follows the saved format, not the index, so the check stays right if the order of formats ever changes. I use System.Math fully qualified, as the file already does with System.AppDomain, rather than adding a using.

As examples: for Pictures_001.jpg the expected value is a size of 300 by 200 and red 255, 0, 0; a saved middle pixel of 254, 0, 1 passes under tolerance 40, while a file written at 150 by 100 now fails on size where today it passes. For Pictures_003.png the expectation is 800 by 600 and blue 0, 0, 255 with no slack; if the program had saved far.png under that name, the size 320 by 330 now fails the test, whereas today the log names alone would let it through.

Nothing else in the file changes. Run and RunIn still launch the program the same way, and the 404 and cache tests do not pass --save, so they have no saved pictures to inspect. The header comment says results come from the log; I extend it to say the saved pictures are also opened from the save folder, so it stays true.

What the sharpened test pins down is that every SAVED line corresponds to a real file in the save folder, that each file is a full-size copy of the matching served picture, and that the numbering follows page order with the small icon skipped.

@@ -2,7 +2,7 @@
  * Runs the built WebImage.exe under mono in test mode against a Served page. Environment variables
  * place its data folder and save folder inside a temporary folder and set IZ_NO_OPEN. Results come
  * from the tab-separated log it writes, whose PAGE, ITEM, SAVED and LOADERR lines are checked by
- * field position.
+ * field position, and from the saved pictures, which are opened from the save folder.
  */
 using System.Diagnostics;
 using System.Drawing;
@@ -43,6 +43,15 @@
             }
         }
 
+        /// <summary>
+        /// Reads a saved picture's size and the colour at its middle, without keeping the file open.
+        /// </summary>
+        static (Size, Color) Look(string path)
+        {
+            using (var b = new Bitmap(path))
+                return (b.Size, b.GetPixel(b.Width / 2, b.Height / 2));
+        }
+
         [Fact]
         public void LoadsScrollsDownloadsAndSaves()
         {
@@ -80,6 +89,22 @@
                 // index, in page order; field 3 holds the saved format.
                 Assert.Equal(new[] { "Pictures_001.jpg", "Pictures_002.png", "Pictures_003.png", "Pictures_004.png" }, saved.Select(f => f[1]));
                 Assert.Equal(new[] { "jpg", "png", "png", "png" }, saved.Select(f => f[3]));
+                // Each file the log names must be in the save folder and hold the served picture at
+                // its served size. JPEG is lossy, so its colour may drift a little; PNG must be exact.
+                var expected = new[] { (new Size(300, 200), Color.Red), (new Size(260, 240), Color.Green), (new Size(800, 600), Color.Blue), (new Size(320, 330), Color.Gold) };
+                for (int i = 0; i < expected.Length; i++)
+                {
+                    string file = Path.Combine(save, saved[i][1]);
+                    Assert.True(File.Exists(file), file + " is in the log but not in the save folder");
+                    var (size, middle) = Look(file);
+                    Assert.Equal(expected[i].Item1, size);
+                    var want = expected[i].Item2;
+                    int tolerance = saved[i][3] == "jpg" ? 40 : 0;
+                    Assert.True(System.Math.Abs(middle.R - want.R) <= tolerance
+                        && System.Math.Abs(middle.G - want.G) <= tolerance
+                        && System.Math.Abs(middle.B - want.B) <= tolerance,
+                        $"{file} is {middle.R},{middle.G},{middle.B} in the middle, not {want.R},{want.G},{want.B}");
+                }
                 Assert.True(File.Exists(Path.Combine(save, "_출처.txt")));
             }
         }
